The four collect-failure notifications that carry only a time and an endpoint each repeat the same positional members, the same three notification interfaces and an empty body. Define that shape once, so the four cannot drift apart and a fifth is a one-line declaration. Consumers must see no difference.

Four records are declared separately: CollectFailPingEventNotification, CollectFailDiscoveryEventNotification, CollectFailTriggerEventNotification and CollectFailOnTriggerEventNotification. Each repeats `(DateTime DateTime, EndPoint EndPoint)`, the list of IEventNotification, IEventNotificationForDevice and IEventNotificationDebug, and an empty `{ }` body. They differ only in name. A comment already says that only the concrete type tells two of them apart. Every new variant means copying the interface list again, and if one copy ever loses IEventNotificationDebug, debug filtering silently stops matching that kind.

I want one abstract record that holds the two positional members and the three interfaces, with each concrete record deriving from it in one line. I could fold the four into a single record with a kind field. That would break the rule that consumers match on the concrete type, and it would break every constructor call, so I am not doing it. I could also give a base record to all the records that carry a Message. That shape spans several regions and DeviceNotFound deliberately leaves out IEventNotificationDebug, so it is a separate question and not worth mixing in here.

The observable behaviour has to stay the same. When a derived positional record names a parameter after an accessible inherited property of the same type, the compiler does not synthesise a new property. It passes the value to the base, so `DateTime` and `EndPoint` remain the same public properties. Each derived record still gets its own Deconstruct and its own EqualityContract. So `new CollectFailPingEventNotification(t, ep)` compared with `new CollectFailDiscoveryEventNotification(t, ep)` is not equal today and stays not equal, and the comment about runtime type remains true. ToString still prints `CollectFailPingEventNotification { DateTime = …, EndPoint = … }`, because PrintMembers walks the base members in the same order. The abstract base cannot be instantiated, so no caller can produce an untyped failure.

A test should pin down a few things. Each of the four types must still satisfy `is Notifications.IEventNotificationDebug` and `is Notifications.IEventNotificationForDevice`. Two instances of the same type with equal values must be equal. Instances of different types with equal values must not be. Positional deconstruction must still yield the time and the endpoint.

@@ -50,31 +50,28 @@
     /// <summary>
     /// 2.1 CollectFail EndPoint <EndPoint> Time:<DateTime>
     /// </summary>
-    public record CollectFailPingEventNotification(DateTime DateTime, EndPoint EndPoint) : Notifications.IEventNotification,
-        Notifications.IEventNotificationForDevice, Notifications.IEventNotificationDebug
-    {
-    }
+    public record CollectFailPingEventNotification(DateTime DateTime, EndPoint EndPoint) : CollectFailDeviceEventNotification(DateTime, EndPoint);
+
+    /// <summary>
+    /// Common shape of the collect-failure records without a Message: time, endpoint and the
+    /// device/debug notification interfaces. Abstract, so only the concrete failure kinds exist.
+    /// </summary>
+    public abstract record CollectFailDeviceEventNotification(DateTime DateTime, EndPoint EndPoint) : Notifications.IEventNotification,
+        Notifications.IEventNotificationForDevice, Notifications.IEventNotificationDebug;
 
     /// <summary>
     /// Like the other collect-failure records without a Message, this one holds only the time and
     /// the endpoint. Record equality also compares the runtime type, so a ping failure and a
     /// discovery failure with the same time and endpoint are not equal.
     /// </summary>
-    public record CollectFailDiscoveryEventNotification(DateTime DateTime, EndPoint EndPoint) : Notifications.IEventNotification,
-        Notifications.IEventNotificationForDevice, Notifications.IEventNotificationDebug
-    {
-    }
+    public record CollectFailDiscoveryEventNotification(DateTime DateTime, EndPoint EndPoint) : CollectFailDeviceEventNotification(DateTime, EndPoint);
 
     /// <summary>
     /// This record and the next one have identical positional members and interfaces. Only their
     /// type tells them apart, so consumers must match on the concrete type to distinguish them.
     /// </summary>
-    public record CollectFailTriggerEventNotification(DateTime DateTime, EndPoint EndPoint) : Notifications.IEventNotification, Notifications.IEventNotificationForDevice, Notifications.IEventNotificationDebug
-    {
-    }
-    public record CollectFailOnTriggerEventNotification(DateTime DateTime, EndPoint EndPoint) : Notifications.IEventNotification, Notifications.IEventNotificationForDevice, Notifications.IEventNotificationDebug
-    {
-    }
+    public record CollectFailTriggerEventNotification(DateTime DateTime, EndPoint EndPoint) : CollectFailDeviceEventNotification(DateTime, EndPoint);
+    public record CollectFailOnTriggerEventNotification(DateTime DateTime, EndPoint EndPoint) : CollectFailDeviceEventNotification(DateTime, EndPoint);
 
     /// <summary>
     /// 2.2 CollectFail <EndPoint> Time:<DateTime> (<Message>)
